When a cross-docking submission fails, the caller gets false and one text. It cannot tell whether the service refused the units or the call itself failed. That matters because units whose call failed may already have been moved, so sending them again blindly is risky, while a refusal needs correcting first. Let callers of the submitter find out which of the two happened, and read the service's error description and command separately instead of only joined. Error details must always concern the latest send, so none survive into a later successful one. The existing combined text on failure must stay as it is.

SubmitAsync has two ways of returning false. Either result.Esito is false and result.Errore goes into _rispostaWs, or the reply arrives with Errore set and _rispostaWs gets the description, a string-table separator and the command joined together. Both end in the same false and the same RispostaWs property, so the caller learns that something went wrong but not on which side.

For a submission that moves handling units the difference counts. A reply with Errore set is an answer: the service looked at the request and declined it, and the operator has something to correct. A false Esito probably covers timeouts, lost connections and unreadable replies, where the service may have processed the units before the answer was lost. A screen that wants to offer a retry in one case and a correction in the other has nothing to decide on, short of matching on the message text, which would be fragile.

The knowledge exists exactly where the two branches assign _rispostaWs, so that is where I record it. I add a small enum, TipoErrore, with Nessuno, Comunicazione and Servizio, and a read-only property OrigineErrore that holds the value for the latest send. Beside it go Descrizione and Comando, so a caller can show the readable part to the operator and keep the command for support. All three follow the pattern RispostaWs already uses, a private field behind an expression-bodied property.

I considered returning the enum or a result object from SubmitAsync instead of the bool. That would read well in isolation, but the transfer view model negates the awaited result directly in an if and then uses ws.RispostaWs for the message, so a changed return type would break it. Throwing a distinct exception for communication failures has the same drawback and would also alter behaviour nobody asks to alter. Extra properties leave the bool and the combined text alone, and the view model can adopt them when it needs them.

Take a refusal with description "Ubicazione bloccata" and command "INS". Today the method returns false and RispostaWs is "Ubicazione bloccata", then whatever the table gives for 59163, then "INS". Afterwards the return value and RispostaWs are identical, and in addition OrigineErrore is Servizio, Descrizione is "Ubicazione bloccata" and Comando is "INS". Now take a call that fails with Errore equal to "timeout". Today that gives false and RispostaWs "timeout", which looks just like a refusal to the caller. Afterwards those two are the same, with OrigineErrore set to Comunicazione, Descrizione "timeout" and Comando left empty, because no command ever came back.

Once there is state about the last failure, reuse of the object matters. At present nothing at the start of SubmitAsync clears _rispostaWs, so an instance that fails once and then succeeds still carries the old message. With an origin beside it, that leftover would be actively misleading. I therefore clear all four fields before the request is built. This is the one difference an existing caller could observe, and the view model creates its submitter with new and no shared state, so it should not notice.

Missing texts need a little care. Concatenation treats a null description or command as empty, so the combined message copes already, but handing the raw values out through new properties would pass a null on to the caller. I fall back to an empty string for Descrizione and Comando. I leave the assignment of result.Errore to _rispostaWs untouched, since that text must not change. Callers should decide on OrigineErrore and never on whether a text is empty, because a service can refuse without explaining itself.

The name Comunicazione must not promise too much. It says that no usable reply came back, not that the units were left unmoved, and I put that in the enum's comment because it is the very point a retry button would get wrong. If PostAsync were to throw instead of returning a result, the exception would still pass through as it does now, and OrigineErrore would stay at Nessuno; the property is meant to be read after a false return. The opening comment also needs mending, since it says that only success or failure is reported.

Tests should pin down three outcomes: a false Esito gives Comunicazione with an empty Comando, a reply with Errore set gives Servizio with both parts separate and the combined text unchanged, and a clean reply returns true with Nessuno. A fourth should send twice on one instance, refused first and accepted second, and check that no text or origin remains. ServiceClient.PostAsync is called statically, so such tests probably need a stub endpoint behind it.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of complete handling units to a web service in one cross-docking post, along with
  * the sector, warehouse, location and reason chosen by the caller. SubmitAsync serializes the
- * request into a ProxyRequest carrying the global proxy token and reports only success or failure.
- * No data comes back, and any error text is kept in RispostaWs.
+ * request into a ProxyRequest carrying the global proxy token and reports success or failure.
+ * No data comes back. After a failure RispostaWs holds the full error text, OrigineErrore tells
+ * whether the call or the service failed, and Descrizione and Comando hold the separate parts.
  */
 using System.Net.Http.Json;
 using SyroTo.Model;
@@ -17,7 +18,16 @@
 {
     private string _url = StringTable.Lookup(59382);
     private string _rispostaWs = "";
+    private TipoErrore _origineErrore = TipoErrore.Nessuno;
+    private string _descrizione = "";
+    private string _comando = "";
     public string RispostaWs => _rispostaWs;
+
+    // Details of the latest send, to be read after SubmitAsync has returned false.
+    // Comando is filled only when the service itself reported the error.
+    public TipoErrore OrigineErrore => _origineErrore;
+    public string Descrizione => _descrizione;
+    public string Comando => _comando;
 
     private struct SubmitRequest
     {
@@ -31,6 +41,20 @@
     }
 
     /// <summary>
+    /// Tells which side a failed send comes from.
+    /// </summary>
+    public enum TipoErrore
+    {
+        Nessuno,
+
+        // No usable reply came back: the units may or may not have been processed.
+        Comunicazione,
+
+        // The service replied and reported an error.
+        Servizio
+    }
+
+    /// <summary>
     /// Only the error fields are read, because a successful reply carries nothing the caller uses.
     /// </summary>
     private struct SubmitResponse
@@ -40,8 +64,17 @@
         public string ErroreComando { get; set; }
     }
 
+    /// <summary>
+    /// Sends all the units in one post. When it returns false, OrigineErrore tells a failed call
+    /// from an error reported by the service.
+    /// </summary>
     internal async Task<bool> SubmitAsync(String settore, string magazzino, String ubicazione, String causale, List<UdmCompleto> udms)
     {
+        // The error details always describe the latest send, even when the instance is reused.
+        _rispostaWs = "";
+        _origineErrore = TipoErrore.Nessuno;
+        _descrizione = "";
+        _comando = "";
 
         // Unlike the lookups, the warehouse comes from the argument rather than Classi.Globale,
         // and the operator is Globale.Operatore rather than OperatoreSpFiliale.
@@ -64,6 +97,8 @@
         if (!result.Esito)
         {
             _rispostaWs = result.Errore!;
+            _origineErrore = TipoErrore.Comunicazione;
+            _descrizione = result.Errore ?? "";
             return false;
         }
         else
@@ -73,6 +108,9 @@
                 // This is a service-level error, with description and command joined by a
                 // string-table separator. With no error the method falls through to return true.
                 _rispostaWs = result.Response!.ErroreDescrizione + StringTable.Lookup(59163) + result.Response!.ErroreComando;
+                _origineErrore = TipoErrore.Servizio;
+                _descrizione = result.Response!.ErroreDescrizione ?? "";
+                _comando = result.Response!.ErroreComando ?? "";
                 return false;
             }
         }
